The RTX screen offers every link type whose supported correction sources include RTX or StarfireItu, but what follows depends only on the link type's name. External internet and short range network always come back with StarfireItu and everything else with RTX, even when the receiver lists only the other source. A link type that is none of the three known ones also leaves the previous type's stream row and internet fields on screen. The returned source should be one the receiver supports for the chosen link type, and only the inputs that apply should be shown. Where both sources are supported, today's result must stay.

The list of link types and the result of the screen follow two different rules. In `InitConfig` a link type passes when its `sourceTypes` contain either `RTX` or `StarfireItu`. In `Ok_Click` the source is picked from the display string alone: external internet and short range network get `StarfireItu`, and the `else` branch gives `RTX` to all the rest. Nothing connects the two, because the knowledge of which source let the link type through is dropped as soon as the loop moves on.

That is a real mismatch, because the filter explicitly accepts a link type that has just one of the two. Take external internet with `sourceTypes` holding only `RTX`. The filter line finds `RTX`, so the entry is offered. On OK the present code sets `CorrectionDataSourceType` to `StarfireItu`, which is the one source the receiver did not list for it. The caller is handed a configuration that contradicts the capability the screen has just read.

The mirror case is just as open. A gate link whose sources hold only `StarfireItu` also passes the filter, lands in the `else` branch and is returned as `RTX`. So the fault is not that one of the constants is wrong. The choice is made without the information it needs, and swapping constants would only move the problem to other receivers.

There is a second symptom of the same habit in the `SelectedLinkTypeItem` setter. It has a branch for the gate type and a branch for the two streaming types, and no branch for anything else. The filter does not restrict itself to those three names, so any other link type that carries either source can be in the list. When one is selected after external internet, neither branch runs and both layouts keep the visibility they had. The user sees a stream row and APN fields that `Ok_Click` then ignores, since that type goes to the branch without stream or credentials.

I want to keep the source decision next to the place where the receiver's answer is at hand. So the loop reads the two facts once, as `supportsRtx` and `supportsStarfireItu`, uses them for the same skip test as before, and then stores the source for the entry in `linkTypeSources`. `Ok_Click` only looks it up. The skip test is logically identical, so the list the user sees does not change.

The preference order matters for compatibility. For a link type that supports both sources I keep exactly what is sent today: `StarfireItu` for the two streaming types, `RTX` for the others. The other source is used only when the preferred one is missing. The one result that changes is therefore the one that named an unsupported source. A link type with neither source never reaches the decision, because the loop has already continued past it.

An alternative the code suggests is tightening the filter, so that streaming types are offered only with `StarfireItu` and other types only with `RTX`. That would also remove the contradiction, but by taking entries away. A user whose receiver supports only `RTX` over external internet would lose the choice, and possibly get an empty list, although the filter's stated intent is to offer anything that can carry either source. Sending the supported source keeps the entry and makes it correct.

Another option is to query the receiver again in `Ok_Click`. I prefer not to. The answer could differ from the one the list was built on, and a receiver that has stopped answering would turn a simple confirmation into a failure. Keeping the decision made while filling the list means the result always belongs to the entry the user was offered.

The map is keyed by the display string because that is what `SelectedLinkTypeItem` holds. This rests on `GetLinkTypeString` giving a distinct, non-null text for each link type. That is probably so, since `Ok_Click` already turns the same text back into a link parameter type, but it is worth checking. The map has to be emptied together with the list at the start of `InitConfig`, otherwise a second run could leave entries from an earlier capability behind.

For the layouts, I set both visibilities on every successful selection instead of adding a third branch. The internet layout is visible only for external internet, the stream row only for the two streaming types, and everything else is `Gone`. Gate still hides both, external internet still shows both, and short range network still shows the stream row alone. The link types without a branch of their own now behave like gate, which matches what `Ok_Click` sends for them.

The question whether a link type takes a stream is now asked by the source preference, by the setter and by the part of `Ok_Click` that fills the result. I put it in one small method, `UsesStream`, so that what is shown and what is sent cannot drift apart. It makes the same two string comparisons those places make now.

Working the examples through the new lines: external internet with only `RTX` gives `supportsRtx` true and `supportsStarfireItu` false, `UsesStream` is true, the preferred source is missing, and `RTX` is stored and returned. The stream and trimmed credentials are still filled in, because they belong to the link type. Gate with only `StarfireItu` stores and returns `StarfireItu`, still without a stream. External internet with both sources returns `StarfireItu`, and gate with both returns `RTX`, as now.

What remains to be confirmed is on the receiving side. `ReceiverRoverFragment` launches this activity, and the shape of the result stays the same, but whoever applies it may now meet `RTX` together with a stream, or `StarfireItu` without one. Those pairs were not produced before. I expect them to be accepted, since each value is a separate property, yet this should be tried with a receiver that supports only one source.

Tests should pin the four combinations of streaming or non-streaming type with one supported source, plus both types with both sources, checking the returned `CorrectionDataSourceType` each time. For the screen, the useful case is selecting external internet and then a type that is neither gate nor streaming: both sections must be gone. Going back to external internet must bring them back, with the stream list loaded again. A second `InitConfig` with a different capability should return the source from the latest one.

@@ -58,6 +58,13 @@
         private List<string> linkTypeItems = new List<string>();
         private List<string> streamItems = new List<string>();
 
+        /// <summary>
+        /// Correction source to send back for each entry of linkTypeItems, keyed by its display
+        /// string. InitConfig fills it together with the list, while the sources the receiver
+        /// supports for the link type are at hand.
+        /// </summary>
+        private Dictionary<string, Brimeto.Ems.Definition.CorrectionDataSourceType> linkTypeSources = new Dictionary<string, Brimeto.Ems.Definition.CorrectionDataSourceType>();
+
         private RtkRtxPoco poco;
         /// <summary>
         /// Besides the incoming poco, param supplies typeActivity, which the result intent in
@@ -179,6 +186,8 @@
             // The list is cleared before it is refilled, so running InitConfig again does not
             // duplicate entries.
             BaseCollectionMethods.CollectionViewClear(LinkTypeItems, linkTypeAdapter);
+            // The sources belong to the list entries, so none may outlive them.
+            linkTypeSources.Clear();
 
             var receiver = PlateauService.receiverService.GetGnssInstrumentCapability();
             if (receiver != null)
@@ -191,7 +200,9 @@
                     // A link type is skipped unless its supported correction source names include
                     // RTX or StarfireItu. For example, a link type whose sources list only RTK is
                     // not offered.
-                    if (!sourceTypes.Contains(CorrectionDataSourceType.RTX.ToString()) && !sourceTypes.Contains(CorrectionDataSourceType.StarfireItu.ToString()))
+                    bool supportsRtx = sourceTypes.Contains(CorrectionDataSourceType.RTX.ToString());
+                    bool supportsStarfireItu = sourceTypes.Contains(CorrectionDataSourceType.StarfireItu.ToString());
+                    if (!supportsRtx && !supportsStarfireItu)
                     {
                         continue;
                     }
@@ -200,7 +211,13 @@
                     // it throws ArgumentException. InitConfig has no catch, so that exception is
                     // not handled here. The enum value is then turned into the localized display
                     // string that the spinner shows.
-                    BaseCollectionMethods.CollectionViewAdd(LinkTypeItems, linkTypeAdapter, AtomTypeParseMethods.GetLinkTypeString(Resources, (Brimeto.Ems.Definition.LinkParameterType)Enum.Parse(typeof(Brimeto.Ems.Definition.LinkParameterType), linkType)));
+                    var linkParameterType = (Brimeto.Ems.Definition.LinkParameterType)Enum.Parse(typeof(Brimeto.Ems.Definition.LinkParameterType), linkType);
+                    var linkTypeItem = AtomTypeParseMethods.GetLinkTypeString(Resources, linkParameterType);
+
+                    // The source is settled here, where the receiver's answer for this link type is
+                    // known, and Ok_Click only looks it up.
+                    linkTypeSources[linkTypeItem] = ChooseCorrectionSource(linkTypeItem, supportsRtx, supportsStarfireItu);
+                    BaseCollectionMethods.CollectionViewAdd(LinkTypeItems, linkTypeAdapter, linkTypeItem);
                 }
             }
 
@@ -222,6 +239,42 @@
 
                 LoadRtxPoco();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a link type, given by its display string, is used with a data stream. That
+        /// holds for external internet and short range network only.
+        /// </summary>
+        private bool UsesStream(string linkTypeItem)
+        {
+            return linkTypeItem == Resources.GetString(Resource.String.type_rtx_external_internet)
+                || linkTypeItem == Resources.GetString(Resource.String.type_rtx_shortrange_network);
+        }
+
+        /// <summary>
+        /// Picks the correction source for a link type that supports at least one of the two.
+        /// Link types with a stream prefer StarfireItu and all others prefer RTX. The other source
+        /// is taken only when the receiver does not support the preferred one for this link type.
+        /// </summary>
+        private Brimeto.Ems.Definition.CorrectionDataSourceType ChooseCorrectionSource(string linkTypeItem, bool supportsRtx, bool supportsStarfireItu)
+        {
+            bool useStarfireItu;
+
+            if (UsesStream(linkTypeItem))
+            {
+                useStarfireItu = supportsStarfireItu;
+            }
+            else
+            {
+                useStarfireItu = !supportsRtx;
+            }
+
+            if (useStarfireItu)
+            {
+                return Brimeto.Ems.Definition.CorrectionDataSourceType.StarfireItu;
+            }
+
+            return Brimeto.Ems.Definition.CorrectionDataSourceType.RTX;
         }
 
         /// <summary>
@@ -358,13 +411,15 @@
                 poco.RtxPoco.ReferenceFrameEpoch = ReferenceFrameEpoch.Now.ToString();
                 poco.RtxPoco.TectonicPlate = TectonicPlate.NoPlateModel.ToString();
 
-                if (SelectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_external_internet) || SelectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_shortrange_network))
-                {
-                    // External internet and short range network use StarfireItu with a chosen
-                    // stream. All other link types, such as the gate type, fall to RTX with no
-                    // stream or credentials.
-                    poco.CorrectionDataSourceType = Brimeto.Ems.Definition.CorrectionDataSourceType.StarfireItu;
-
+                // InitConfig stored a source the receiver supports for this link type, so the
+                // result never names one that the receiver did not list for it.
+                poco.CorrectionDataSourceType = linkTypeSources[SelectedLinkTypeItem];
+
+                if (UsesStream(SelectedLinkTypeItem))
+                {
+                    // External internet and short range network carry the chosen stream. All other
+                    // link types, such as the gate type, are sent back with no stream or
+                    // credentials.
                     poco.RtxPoco.Stream = SelectedStreamItem;
 
                     if (SelectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_external_internet))
@@ -377,10 +432,6 @@
                         poco.RtxPoco.Password = gprsPassword.Text.Trim();
                     }
                 }
-                else
-                {
-                    poco.CorrectionDataSourceType = Brimeto.Ems.Definition.CorrectionDataSourceType.RTX;
-                }
 
                 // The result JSON goes under NavBackKey, and Close is called only after SetResult,
                 // so the caller gets the result once this activity finishes.
@@ -428,27 +479,18 @@
                 {
                     selectedLinkTypeItem = value;
 
-                    // The gate link type needs neither a stream nor internet credentials, so both
-                    // sections are hidden.
-                    if (selectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_gate))
+                    // Both sections are set on every change, so a link type that needs neither,
+                    // such as the gate type, hides whatever the previous one had shown. Only
+                    // external internet takes the APN, PIN and GPRS fields.
+                    bool usesInternet = selectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_external_internet);
+                    internalInternetLayout.Visibility = usesInternet ? ViewStates.Visible : ViewStates.Gone;
+
+                    // Short range network shows the stream row as external internet does.
+                    bool usesStream = UsesStream(selectedLinkTypeItem);
+                    streamLayout.Visibility = usesStream ? ViewStates.Visible : ViewStates.Gone;
+
+                    if (usesStream)
                     {
-                        internalInternetLayout.Visibility = ViewStates.Gone;
-                        streamLayout.Visibility = ViewStates.Gone;
-                    }
-                    else if(selectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_external_internet) || selectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_shortrange_network))
-                    {
-                        // Short range network shows the stream row but hides the APN, PIN and GPRS
-                        // fields; external internet shows both.
-                        if (selectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_external_internet))
-                        {
-                            internalInternetLayout.Visibility = ViewStates.Visible;
-                        }
-                        else if (selectedLinkTypeItem == Resources.GetString(Resource.String.type_rtx_shortrange_network))
-                        {
-                            internalInternetLayout.Visibility = ViewStates.Gone;
-                        }
-
-                        streamLayout.Visibility = ViewStates.Visible;
                         // Streams are read from the receiver again on every streaming link type
                         // selection, and the old list is cleared first.
                         var streamCollection = PlateauService.receiverService.ListSupportedRTXDataStreams();
